When renaming a file or folder fails, the user sees an error and the rename ends there. The name they typed is gone, so fixing a small mistake in a long name means starting the rename again and retyping it from the current name. After an ordinary failure is reported, the rename dialog should come back holding the name that was just tried, so it can be corrected or resubmitted. It should not come back after a cancelled operation, after the out-of-sync warning, or when the item is no longer at its old path.

The completion handler is where a failed rename ends today. RunCompleted traces the error, gives WorkspaceOutofSyncException its own warning and returns, and sends everything else to ExceptionHandler.Handle. After that it just returns. The attempted name is still there in parms.NewName, but nothing uses it, so what the user typed disappears with the handler.

The other half of the problem is the prompt. RenameFileOrFolderPostLogin computes oldName from the path and passes it to InputDialog as the starting text, so every prompt begins from the current name. Even if the handler called that method again as it stands, the user would see the old name and not their attempt. The starting text therefore has to be separate from the item's current name. I add a suggestedName parameter for it. The method is private, so its signature can change without affecting other classes.

Take a path of C:\sb\proj\a.txt and a typed name of quarterly-report-final.txt, where the rename fails. Under the present lines the error is shown and the handler returns; a new attempt opens with a.txt in the box. Under the new lines the error is shown the same way, and then the dialog opens again with quarterly-report-final.txt in it. The first prompt does not change, because the post-login call passes ResilientPath.GetFileName(path) as the suggestion, which for this path is a.txt, exactly what the dialog receives now.

It is important that oldName stays derived from the path and does not take on the suggestion. On a second attempt the item on disk is still called a.txt, and the wording that speaks of the old name has to keep saying so. Reusing one variable for both roles would make a retry claim to rename the failed name into the new one. That is why I keep two values and correct the comment that says the current name pre-fills the dialog.

I considered validating the name before starting the operation. That would catch some mistakes earlier, but it needs rules about which names are acceptable, plus new user-facing texts, and it would still miss failures that only show up while the rename runs. Offering the dialog again covers all of them with the texts already in use. I also considered looping inside the prompt method, but the outcome arrives in RunCompleted, so that is the natural place to continue from. Going back to the post-login step, and not to RenameFileOrFolder, avoids repeating the login operation for every typo. If the login itself has gone stale, the retry probably fails too, and the user can dismiss the dialog and start over.

Three cases must not reopen the dialog. The out-of-sync branch already returns early, and another name would not help there, so it stays as it is. If isCancelled is set, the user has asked to stop, so an error arriving with it is still reported but no prompt follows. Finally, an error may surface after the item has already moved, in which case offering to rename the old path makes no sense. So I check that the old path still exists, as a directory or as a file. The same Directory.Exists result also tells me which title to ask for, so RenameFileParms needs no extra property.

The retry has no attempt limit. Each round waits for the user, and an empty answer to the dialog ends it as before. Two things still have to be checked: that ExceptionHandler.Handle is modal, so the dialog follows the error and does not cover it, and that the handler runs on the UI thread. Both are probably so, since the handler already shows user-facing errors from here.

A test should pin down that an ordinary error with the old file still present prompts again with parms.NewName, that a folder gets the folder title, and that success, cancellation, an out-of-sync error and a missing old path each produce no second prompt. It should also confirm that the first prompt starts from the current name, and that a second failure suggests the most recent attempt.

@@ -62,13 +62,18 @@
             FilesystemUtil.DoLoginOperation(sandbox, pathList.ToArray(), title,
         new ThreadStart(delegate
         {
-            RenameFileOrFolderPostLogin(sandbox, path, isFolder);
+            // The first prompt starts from the current name.
+            RenameFileOrFolderPostLogin(sandbox, path, isFolder, ResilientPath.GetFileName(path));
         }), true
                 );
 
         }
 
-        private static void RenameFileOrFolderPostLogin(string sandbox, string path, bool isFolder)
+        /// <summary>
+        /// Asks for a new name and starts the rename. The dialog is pre-filled with suggestedName,
+        /// which is the current name at first and the attempted name after a failed rename.
+        /// </summary>
+        private static void RenameFileOrFolderPostLogin(string sandbox, string path, bool isFolder, string suggestedName)
         {
             string title;
             if (!isFolder)
@@ -80,11 +85,11 @@
                 title = FilesystemUILibraryResources.RENAME_FOLDER_TITLE;
             }
 
-            // The current name pre-fills the input dialog and also appears in the progress
-            // message.
+            // The current name appears in the progress message. It always comes from the path,
+            // because the suggested name may be one that was tried before and failed.
             string oldName = ResilientPath.GetFileName(path);
 
-            InputDialog inputDialog = new InputDialog(null, title, FilesystemUILibraryResources.NEW_NAME_MESSAGE, oldName);
+            InputDialog inputDialog = new InputDialog(null, title, FilesystemUILibraryResources.NEW_NAME_MESSAGE, suggestedName);
 
             WPFUtil.ShowModalDialog(inputDialog);
 
@@ -162,7 +167,8 @@
         {
             // Every error is traced as a warning first. Out-of-sync errors get their own warning
             // and skip the generic handler; every other error goes to the exception handler under
-            // the rename-failed title. The cancel flag and the result are not examined.
+            // the rename-failed title. Unless the operation was cancelled, the user is then asked
+            // for a name again. The result is not examined.
             if (error != null)
             {
                 RTCTrace.Msg(TraceLevel.Warning, "Error renaming file or folder " + error);
@@ -174,8 +180,32 @@
                 }
 
                 ExceptionHandler.Handle(null, FilesystemUILibraryResources.RENAME_IN_REPOSITORY_FAILED_TITLE, FilesystemUILibraryResources.RENAME_IN_REPOSITORY_FAILED_TITLE, error);
+
+                if (!isCancelled)
+                {
+                    AskAgainAfterFailure(parms);
+                }
             }
             return;
+        }
+
+        /// <summary>
+        /// Reopens the rename dialog with the name that was just tried, so that the user can
+        /// correct it or submit it again. An empty answer ends the rename.
+        /// </summary>
+        private static void AskAgainAfterFailure(RenameFileParms parms)
+        {
+            bool isFolder = Directory.Exists(parms.OldFullPath);
+
+            // The error may have come after the item was already moved. There is nothing left to
+            // rename at the old path then.
+            if (!isFolder && !File.Exists(parms.OldFullPath))
+            {
+                return;
+            }
+
+            // The login step has already been done for this path and is not repeated.
+            RenameFileOrFolderPostLogin(parms.Sandbox, parms.OldFullPath, isFolder, parms.NewName);
         }
 
 
